The password settings page lets a user save a minimum number of letters that cannot fit in the minimum password length, for example 8 characters with 10 letters, or 8 letters plus a required number. The stored minimum length is then misleading. When both settings are ticked, saving should be refused with a message giving the highest letter count that fits, even for profiles already stored that way.

The save handler checks the minimum characters setting on its own: when `chkIsMinPwChar` is ticked, the text must parse to a value from 6 to 16. Nothing in that condition relates the length to `txtMinLetters` or to the number and symbol options in `chkComplexItems`. The page therefore accepts a minimum length that no compliant password can have. The values are valid one by one, but together they promise a length that is too short.

With 8 in `txtMinPwChar`, 10 in `txtMinLetters` and both boxes ticked, the present condition adds no message, because 8 lies within the range. The new check works out that at most 8 letters fit when neither number nor symbol is required, so 10 is refused and the message names 8. With 8 characters, 8 letters and the number option selected, the present condition is again silent. One character is now set aside for the number, so the limit is 7 and the entry is refused. With 7 letters the same settings add no message from this check.

I put the new condition in an `else if` behind the range check. It then runs only when the length is acceptable or its box is unticked, and it tests `chkIsMinPwChar.Checked` again to exclude the second case. A length of 5 therefore gives the range message alone, not a second complaint based on a length that is already wrong. Because the accepted length is at least 6, the limit is never below 4, so blank or zero letters cannot trigger the new message. That input probably belongs to a separate check on the letters box. I prefer refusing the save to raising the minimum length silently, since the user should decide which of the two numbers is wrong.

The limit is computed in a small helper that starts from the entered length and subtracts one for each of the two options that need a non-letter. Upper and lower case do not reduce it, because those characters are letters themselves. This rests on the minimum letters setting counting alphabetic characters only, which its wording suggests but which should be confirmed against the code that enforces the policy. Comparing the entered letters with the limit, instead of adding the options to the entered letters, also avoids integer overflow on a very large entry.

The visible consequence is that a profile already holding a conflicting pair can no longer be saved until one of its values is changed. Loading is not involved, and `ProrateObject`, which the prorate allowance page creates and fills, is not touched. Tests should pin down the boundary: 8 characters accept 8 letters with neither option selected, 7 with one and 6 with both, and one letter more is refused each time. They should also confirm that unticking either setting skips the comparison, and that an out-of-range length yields only its own message.

@@ -157,6 +157,26 @@
         }
 
         /// <summary>
+        /// The most letters that fit in a password of the entered minimum length, once one
+        /// character is set aside for each of the number and symbol options that is selected:
+        /// 8 gives 8 with neither, 7 with one and 6 with both.
+        /// </summary>
+        private int GetMaxLettersForMinPwChar()
+        {
+            int maxLetters = ToIntOrZero(txtMinPwChar.Text);
+
+            // Only number (2) and symbol (3) take up room; upper and lower case are letters
+            // themselves.
+            if (chkComplexItems.Items[2].Selected == true)
+                maxLetters--;
+
+            if (chkComplexItems.Items[3].Selected == true)
+                maxLetters--;
+
+            return maxLetters;
+        }
+
+        /// <summary>
         /// Fills the profile dropdown from the service's profile list; any exception from the call
         /// propagates to the page.
         /// </summary>
@@ -214,6 +234,11 @@
             // "x", which parses to 0.
             if (chkIsMinPwChar.Checked && (txtMinPwChar.Text == string.Empty || ToIntOrZero(txtMinPwChar.Text) < 6 || ToIntOrZero(txtMinPwChar.Text) > 16))
                 sErrMsg += "- Minimum Password Characters betwee Min 6 to Max 16.<br>";
+            // The two minimums are compared only when both are ticked and the length itself is
+            // valid; 8 characters with 10 letters fails, and so does 8 with 8 plus a number.
+            else if (chkIsMinPwChar.Checked && chkMinLetters.Checked && ToIntOrZero(txtMinLetters.Text) > GetMaxLettersForMinPwChar())
+                sErrMsg += "- Minimum Password Letters cannot be more than " + GetMaxLettersForMinPwChar().ToString()
+                    + " for the selected Minimum Password Characters and complexity options.<br>";
 
             if (chkIsReUsePwCycle.Checked && (txtReUsePwdCycle.Text.Trim () == string.Empty || ToIntOrZero(txtReUsePwdCycle.Text) == 0))
                 sErrMsg += "- Re Use of Password must have value.<br>";
